The backup and restore tests compare the whole database before and after, but the comparison is too coarse to prove that the data survives. A NULL and an empty text look the same, binary values all look alike, and fractions of a second vanish, so a restore that damages such values still passes. When a comparison fails, it does not say which table or row differs. The comparison should notice these differences and name the rows concerned. Also cover texts that are awkward in a backup file, and rows that appear after the backup was made.

The promise these tests make is that the data survives a backup followed by a restore, and that a failed restore leaves it unchanged. Everything rests on Dump, because each of those claims ends in Assert.Equal(before, Dump()). If Dump maps two different database states to one string, the tests cannot tell them apart, however good the scenario is. So I look first at what Dump throws away.

Each field goes through Convert.ToString(v, CultureInfo.InvariantCulture), and the results are joined by "|". DBNull.Value becomes an empty string there, which is also what an empty text becomes. Take a row of two fields, MAT001 and a name. With a NULL name the present line gives "MAT001|", and with an empty name it gives "MAT001|" again. The backup is a file on disk that the tests themselves write as XML in one case, and mixing up a missing value with an empty one is among the likeliest faults of such a round trip. It is exactly the fault that stays invisible.

Other types lose more. A byte array has no conversion of its own, so every array becomes the text "System.Byte[]", whatever bytes it holds. A DateTime in the invariant culture stops at whole seconds: 5 March 2024 08:30:15.25 becomes "03/05/2024 08:30:15", the same as without the quarter second. A double may be rounded to fifteen digits, depending on the runtime. I do not know that every one of these types occurs in the current tables, but Dump claims to cover every row of every table, so it should hold for whatever column is there.

The separators are a smaller leak. Fields "a|b" and "c" join to "a|b|c", and so do "a" and "b|c". The sort is also by the current culture, although the comment promises the same text in any culture. Neither is likely to matter on its own, but both go away once the rendering is done properly.

The second need is readability. When two strings holding a whole database differ, an equality failure points to a position in a very long text. Whoever reads it then has to work out which table that position falls in. For a restore the useful answer is which rows are gone and which rows are there instead.

I therefore let Dump return a list of lines: one for each table with its row count, and one for each row with the table name and column=value pairs. The example row now reads MaterialNo='MAT001', MaterialName=NULL in one case and MaterialNo='MAT001', MaterialName='' in the other. The count line keeps an empty table present in the dump, as its name is today, and it makes a lost duplicate row obvious.

A small Render method decides how each value is written. DBNull is the bare word NULL, and text is always quoted with backslashes and quotes escaped, so the text NULL cannot be mistaken for a missing value. Bytes are written out in hexadecimal, dates use the round-trip "o" format, and double and float use "R". Everything else keeps the invariant conversion it has now, which is adequate for integers and decimals. With "o" the date above ends in 08:30:15.2500000, so losing the fraction shows.

I considered keeping one string and only changing the field conversion. That would be the smallest step and would fix the blindness, but not the unreadable failure. Comparing DataTable objects directly is another route, but it would need its own treatment of row order and of arrays, and it would again need text for the message. Lines serve both purposes with little code.

Row order must still not matter, because a restore may insert rows in another order. Today the sort takes care of that. With lines I compare them as a bag instead: Without removes one occurrence for each line on the other side and returns what remains. Set operations such as Except would collapse duplicates, which is why I do not use them. Removing from a list is quadratic, but a test database is probably small enough for that. AssertSame runs it in both directions and prints up to ten lines of each, so a wholesale failure does not flood the output.

The check in the middle of the first test needs care. Assert.NotEqual on unsorted lists could succeed merely because rows came back in another order, which would weaken it. I ask instead for the lines that were lost, and require one from Material and one from WeighingRecord. That is stricter than today, since the present check is satisfied if either of the two statements changes something. The prefix is compared without regard to case, because some servers report table names in lower case.

With a comparison that sees these differences, it is worth feeding it harder data. I add a case that sets the name of MAT001 to an empty text, a text with blanks at both ends, one with markup characters and one in Chinese and Thai, backs up, changes the name and restores. None of the values contains a single quote or a backslash, so they can go straight into the statement. I leave out a text of blanks only and line breaks, because XML has its own rules for those and I would first want to decide what the form should promise.

The other missing direction is rows that exist now but did not exist at backup time. The present round trip covers changed and deleted rows only. Inserting a row would need every required column of a table, and that ties the test to the schema. It is simpler to delete batch 2 first, back up that smaller state, and let TestDatabase.Reset bring the rows back. A restore that only adds or updates rows would then leave batch 2 behind, and AssertSame would list it as new. Resetting while the form is open is probably harmless, but that is the one step I want to watch when the test first runs.

The rendering deserves its own check, since a later simplification could bring the blindness back with every round trip still green. One test pins that NULL, an empty text and the text NULL differ, that two different arrays differ, that a fraction of a second counts, and that 0.1 + 0.2 does not read like 0.3. It needs no special rows.

The rest is adaptation. Both tests that hold before as a string take the list instead, and their final comparisons go through AssertSame. The header comment speaks of one string, so it has to describe the lines. The new cases use the same message box watcher and the same expected texts for success, so a restore that reports failure cannot slip through. The stricter comparison may expose a real fault in the form; if so, that is a finding about the form and not a reason to soften the dump.

@@ -2,10 +2,12 @@
  * Drives the backup and restore form on the test database. The data must survive a backup followed
  * by a restore, and a failed restore must leave it unchanged. Captions must follow the language
  * passed to the form without touching the thread's cultures. Every test starts from a reset
- * database. Dump renders the whole database as one string, so a before-and-after comparison covers
- * every table. Dispose removes the backup file after each test.
+ * database. Dump renders the whole database as lines, one for each table and each row, so a
+ * before-and-after comparison covers every table and can name the rows that differ. Dispose removes
+ * the backup file after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -47,15 +49,49 @@
             File.Delete(file);
         }
 
-        // Every row of every table, as text (the same in any culture).
-        private static string Dump()
-        {
-            // Lists the base tables only (SHOW FULL TABLES, views excluded). Each row becomes its
-            // fields joined by "|", and the rows are sorted, so a restore that inserts rows in
-            // another order still gives the same dump.
-            return string.Join("\n", DbHelper.GetTable("SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'").Rows.Cast<DataRow>()
-                .Select(t => t[0] + ":" + string.Join(";", DbHelper.GetTable("SELECT * FROM `" + t[0] + "`").Rows.Cast<DataRow>()
-                    .Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)))).OrderBy(s => s))));
+        // Every table with its row count and every row of it, one line each (the same in any culture).
+        private static List<string> Dump()
+        {
+            var lines = new List<string>();
+            // Lists the base tables only (SHOW FULL TABLES, views excluded).
+            foreach (DataRow t in DbHelper.GetTable("SHOW FULL TABLES WHERE Table_type = 'BASE TABLE'").Rows)
+            {
+                var table = DbHelper.GetTable("SELECT * FROM `" + t[0] + "`");
+                lines.Add(t[0] + ": " + table.Rows.Count + " rows");
+                foreach (DataRow r in table.Rows)
+                    lines.Add(t[0] + ": " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Render(r[c]))));
+            }
+            return lines;
+        }
+
+        // One field as text. Different values must give different texts, so NULL is not an empty
+        // text, and bytes, dates and floating-point numbers are written in full.
+        private static string Render(object value)
+        {
+            if (value is DBNull) return "NULL";
+            if (value is string) return "'" + ((string)value).Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+            if (value is byte[]) return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            if (value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // The lines that other lacks. Their order does not matter, but equal lines are counted.
+        private static List<string> Without(List<string> lines, List<string> other)
+        {
+            var rest = new List<string>(lines);
+            foreach (string line in other)
+                rest.Remove(line);
+            return rest;
+        }
+
+        // Fails with the first lines that were lost (-) and that are new (+).
+        private static void AssertSame(List<string> before, List<string> after)
+        {
+            List<string> lost = Without(before, after), extra = Without(after, before);
+            Assert.True(lost.Count + extra.Count == 0, lost.Count + " lines lost, " + extra.Count + " lines new:\r\n"
+                + string.Join("\r\n", lost.Take(10).Select(l => "- " + l).Concat(extra.Take(10).Select(l => "+ " + l))));
         }
 
         /// <summary>
@@ -72,7 +108,7 @@
         [Fact]
         public void BackupThenRestoreBringsTheOldRowsBack()
         {
-            string before = Dump();
+            List<string> before = Dump();
             using (var boxes = new MessageBoxWatcher())
             using (var form = Open("en-US"))
             {
@@ -81,7 +117,9 @@
                 form.Backup(file);
                 DbHelper.Execute("UPDATE Material SET MaterialName = 'changed' WHERE MaterialNo = 'MAT001'");
                 DbHelper.Execute("DELETE FROM WeighingRecord WHERE Batch = 2");
-                Assert.NotEqual(before, Dump());
+                List<string> lost = Without(before, Dump());
+                Assert.Contains(lost, l => l.StartsWith("Material: ", StringComparison.OrdinalIgnoreCase));
+                Assert.Contains(lost, l => l.StartsWith("WeighingRecord: ", StringComparison.OrdinalIgnoreCase));
 
                 form.Restore(file);
 
@@ -90,13 +128,53 @@
             }
             // Checked after the form is disposed, so the comparison sees what the restore left in
             // the database.
-            Assert.Equal(before, Dump());
+            AssertSame(before, Dump());
+        }
+
+        // Texts that a backup file could easily lose or alter.
+        [Theory]
+        [InlineData("")]
+        [InlineData(" padded ")]
+        [InlineData("a < b & \"c\"")]
+        [InlineData("称重 ชั่ง")]
+        public void AwkwardTextSurvivesBackupAndRestore(string text)
+        {
+            DbHelper.Execute("UPDATE Material SET MaterialName = '" + text + "' WHERE MaterialNo = 'MAT001'");
+            List<string> before = Dump();
+            using (var boxes = new MessageBoxWatcher())
+            using (var form = Open("en-US"))
+            {
+                form.Backup(file);
+                DbHelper.Execute("UPDATE Material SET MaterialName = 'changed' WHERE MaterialNo = 'MAT001'");
+                Assert.NotEmpty(Without(before, Dump()));
+                form.Restore(file);
+                Assert.Equal(new[] { "Back Up: Succeeded", "Restore: Succeeded" }, boxes.Texts);
+            }
+            AssertSame(before, Dump());
+        }
+
+        [Fact]
+        public void RestoreRemovesRowsThatCameAfterTheBackup()
+        {
+            // The backup is made without batch 2; the reset then brings its rows in again.
+            DbHelper.Execute("DELETE FROM WeighingRecord WHERE Batch = 2");
+            List<string> before = Dump();
+            using (var boxes = new MessageBoxWatcher())
+            using (var form = Open("en-US"))
+            {
+                form.Backup(file);
+                TestDatabase.Reset();
+                Assert.NotEmpty(Without(Dump(), before));
+                form.Restore(file);
+                Assert.Equal(new[] { "Back Up: Succeeded", "Restore: Succeeded" }, boxes.Texts);
+            }
+            AssertSame(before, Dump());
         }
 
         [Fact]
         public void RestoreFromAMissingOrUnfittingFileFailsAndChangesNothing()
         {
-            string before = Dump();
+            List<string> before = Dump();
             // Unfitting: Material reads well, but the next table is not in the database, so the
             // deletion of Material is rolled back.
             var ds = new DataSet("AutoScale");
@@ -118,7 +196,7 @@
             }
             // The whole database is unchanged, including the Material rows whose deletion was
             // rolled back.
-            Assert.Equal(before, Dump());
+            AssertSame(before, Dump());
         }
 
         [Fact]
@@ -137,6 +215,16 @@
             // The language selects the form's resources only: the thread keeps its cultures.
             Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
             Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        [Fact]
+        public void DumpTellsCloseValuesApart()
+        {
+            Assert.Equal(3, new object[] { DBNull.Value, "", "NULL" }.Select(Render).Distinct().Count());
+            Assert.NotEqual(Render(new byte[] { 1, 2 }), Render(new byte[] { 1, 3 }));
+            var time = new DateTime(2024, 3, 5, 8, 30, 15);
+            Assert.NotEqual(Render(time), Render(time.AddMilliseconds(250)));
+            Assert.NotEqual(Render(0.3), Render(0.1 + 0.2));
         }
 
         [Fact]
